Refreshing a team passive skill slot that already shows the right icon, level and description still blanks all three widgets and fills them in again. Every refresh therefore changes each widget twice, even when the slot ends up exactly as it was, and the level text is put together from scratch each time. With a grid of these slots refreshed together, that is wasted UI work and garbage. A refresh that changes nothing should leave the labels and icon name alone. Slots with no template or no skill data must still come out empty, and displayed values must stay the same.

Refresh opens by calling _Init, which sets the icon's spriteName to null and both labels to string.Empty. Only afterwards does it check SKILL_TREE_TEMPLATE, look up the skill data and write the real values. The comment there gives the reason: an early return should leave an empty slot, not the previous skill's values. That goal is right, but the normal path pays for it on every call, although the normal path overwrites all of those values anyway.

The cost is more than three extra assignments. UI widgets of this kind probably ignore an assignment of the value they already hold and mark themselves for a geometry rebuild otherwise. Clearing first defeats any such check: the label goes from "0 / 5" to empty and back to "0 / 5", so both assignments count as changes. The same holds for the description and for spriteName. A slot that is visually identical before and after still looks dirty to the UI.

Take a template with MAX_LEVEL 5 and a skill at level 0, refreshed twice in a row with nothing changed in between. Under the present lines the second call writes string.Empty and then "0 / 5" to the level label, string.Empty and then the unlearned text to the description, and null and then the icon name to the sprite. Under the new lines that second call writes none of those: the level text is known to be current, and the description and icon name compare equal to what the widgets hold.

Now let the level rise to 1 on the same template. Today the label goes from "0 / 5" to empty to "1 / 5". Afterwards it goes straight from "0 / 5" to "1 / 5" with one assignment, and the description is likewise replaced once. The icon name belongs to the same skill, so it is probably unchanged and is left alone, while the atlas assignment still runs as before. The final state is the same in both versions.

The core of the fix is to clear only where nothing will be shown. There are two such places, the null template and the failed TryGetSkillDataSet, and each now calls _Init just before returning. That keeps the promise in the old comment, because a slot that used to show a skill and loses its template or data still ends up blank. The comments that describe clearing as the first step become false, so the file header and the one in Refresh both need rewording.

Moving the clear is not quite enough by itself, because it leaves the repeated writes to the mercy of whatever the widgets do with an equal value. I prefer to make the comparison explicit in two small private helpers, one for label text and one for the sprite name. They deliberately do no null check. The level label and the icon name are guarded at their call sites already, and the description label is used unguarded in both cases of the switch, so a missing description label still fails loudly there, as it does now.

The level text deserves one step more. Two ToString calls and StringUtils.Append run on every refresh just to produce something like "0 / 5". The text depends only on the template and the level, so the slot can remember which pair its label shows and skip building it when both match. If the template differs but the resulting text happens to be equal, the string is built once and the helper still avoids touching the label.

That memory has to be dropped whenever the label is blanked. If it were not, a slot that shows level 0 of a template, loses its skill data for one refresh and then gets it back would consider its empty label current and stay blank. _Init therefore resets the remembered template to null, and since Refresh returns before the comparison when the template is null, null can never match by accident. A freshly created slot also starts at null, so any placeholder text left in the prefab is replaced on the first refresh.

I compare templates by reference. That assumes MAX_LEVEL does not change on an existing template object while the slot shows it, which is probably so for template data but still has to be checked. A reload that produces new template objects is fine, because the reference differs and the text is rebuilt.

I considered remembering the description in the same way and decided against it. GetStatApply and GetString read tables whose contents may depend on things this slot does not track, such as the chosen language. Keying the text on template and level alone could leave a stale description on screen. Whichever of the two calls applies to the level therefore still runs on every refresh that shows a skill, and only the assignment is skipped when the result is the same. Skipping the whole of Refresh when its inputs match has the same weakness, and would also miss a new parent handler with different atlases.

Order matters in one spot. The sprite name is set before the atlas today, and I keep it that way, since an atlas assignment may react to the current name. The atlas lines themselves stay as they are, because they were never part of the clear and refill. One small difference appears only on a broken setup: if PARENT_EVENTHANDLER is missing, the exception at the atlas line now leaves the previous description in place instead of a blank one. Correct callers assign it beforehand, so I accept that.

A test should pin down the transitions more than the single states. Refreshing twice with the same data must give the same three values. Moving from level 0 to 1 with MAX_LEVEL 5 must show "1 / 5" with the description for that level. Going from a shown skill to a null template, or to an id without data, must empty both labels and the icon name, and restoring the same template and level afterwards must bring "0 / 5" back. That last sequence is the one a forgotten reset would break.

@@ -1,9 +1,10 @@
 /*
  * Shows one team passive skill slot: its icon, its level against the maximum, and its description.
  * The caller stores the skill tree instance, template, owner and parent formation handler with
- * SetTeamPassiveSkillGridItem, then calls Refresh. Refresh clears the widgets and looks up the
- * skill data by the template's SKILL_DATA_ID. It then uses the parent's colored or grayscale atlas
- * depending on whether the skill has any level.
+ * SetTeamPassiveSkillGridItem, then calls Refresh. Refresh looks up the skill data by the
+ * template's SKILL_DATA_ID and clears the widgets only when there is no skill to show. Otherwise it
+ * uses the parent's colored or grayscale atlas depending on whether the skill has any level, and
+ * writes the icon name and the texts only where they differ from what the widgets already hold.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	[SerializeField] private UILabel m_SkillDescLabel;
 
 	private eSkillIconAtlasType m_Atlas = eSkillIconAtlasType.GRAYSCALE;
+
+	// The template and level whose text the level label shows now. The template is null while the
+	// label is blank or has not been filled in yet.
+	private SkillTreeTemplate m_LevelTextTemplate = null;
+	private int m_LevelTextLevel = 0;
 
 	public SkillTreeInstance SKILL_TREE_INSTANCE { get; set; }
 	public SkillTreeTemplate SKILL_TREE_TEMPLATE { get; set; }
@@ -37,12 +43,12 @@
 
 	public void Refresh()
 	{
-		// The widgets are cleared first, so an early return leaves an empty slot instead of the
-		// previous skill's values.
-		_Init();
-
+		// The widgets are cleared only on the early returns, which leave an empty slot instead of
+		// the previous skill's values. The normal path overwrites every value anyway, and clearing
+		// there would make unchanged widgets rebuild on each call.
 		if( SKILL_TREE_TEMPLATE == null )
 		{
+			_Init();
 			return;
 		}
 
@@ -57,18 +63,24 @@
 		SkillDataSet skillDataSet;
 		if( !BaseManager<SkillManager>.Instance.TryGetSkillDataSet( SKILL_TREE_TEMPLATE.SKILL_DATA_ID, out skillDataSet ) ) 
 		{
+			_Init();
 			return;
 		}
 
-		if( null != m_SkillLevelLabel ) 
+		// The level text depends only on the template and the level, so it is built again only when
+		// one of them differs from what the label shows.
+		bool isLevelTextCurrent = m_LevelTextTemplate == SKILL_TREE_TEMPLATE && m_LevelTextLevel == skillLevel;
+		if( null != m_SkillLevelLabel && !isLevelTextCurrent )
 		{
-			m_SkillLevelLabel.text = StringUtils.Append( skillLevel.ToString(), " / ", SKILL_TREE_TEMPLATE.MAX_LEVEL.ToString() );
+			_SetLabelText( m_SkillLevelLabel, StringUtils.Append( skillLevel.ToString(), " / ", SKILL_TREE_TEMPLATE.MAX_LEVEL.ToString() ) );
+			m_LevelTextTemplate = SKILL_TREE_TEMPLATE;
+			m_LevelTextLevel = skillLevel;
 		}
 
 		string skillIconName = skillDataSet.ICON;
 		if( null != m_SkillIconSprite )
 		{
-			m_SkillIconSprite.spriteName = skillIconName;
+			_SetSpriteName( m_SkillIconSprite, skillIconName );
 		}
 
 		string skillDescString = skillDataSet.TOOLTIP;
@@ -94,13 +106,13 @@
 			// point.
 			m_SkillIconSprite.atlas = PARENT_EVENTHANDLER.COLOR_ICON_ATLAS;
 
-			m_SkillDescLabel.text = BaseManager<StringTable>.Instance.GetStatApply( skillDescString, SKILL_TREE_TEMPLATE.SKILL_DATA_ID, skillLevel );
+			_SetLabelText( m_SkillDescLabel, BaseManager<StringTable>.Instance.GetStatApply( skillDescString, SKILL_TREE_TEMPLATE.SKILL_DATA_ID, skillLevel ) );
 			break;
 
 		case eSkillIconAtlasType.GRAYSCALE:
 			m_SkillIconSprite.atlas = PARENT_EVENTHANDLER.GRAYSCALE_ICON_ATLAS;
 
-			m_SkillDescLabel.text = BaseManager<StringTable>.Instance.GetString( "STRING_UI_DECK_TEAMSKILL_UNLEARNED" );
+			_SetLabelText( m_SkillDescLabel, BaseManager<StringTable>.Instance.GetString( "STRING_UI_DECK_TEAMSKILL_UNLEARNED" ) );
 			break;
 		}
 	}
@@ -114,12 +126,36 @@
 
 		if( m_SkillLevelLabel != null ) 
 		{
-			m_SkillLevelLabel.text = string.Empty;
+			_SetLabelText( m_SkillLevelLabel, string.Empty );
 		}
 
 		if( m_SkillDescLabel != null )
 		{
-			m_SkillDescLabel.text = string.Empty;
+			_SetLabelText( m_SkillDescLabel, string.Empty );
+		}
+
+		// The level label is blank now, so the next Refresh with a skill has to build its text
+		// again, even for the same template and level.
+		m_LevelTextTemplate = null;
+		m_LevelTextLevel = 0;
+	}
+
+	// Assigns the text only when it differs, so an unchanged label is not rebuilt. The caller
+	// checks the label for null where it may be unassigned.
+	private static void _SetLabelText( UILabel label, string text )
+	{
+		if( label.text != text )
+		{
+			label.text = text;
+		}
+	}
+
+	// Same as _SetLabelText, for the name of the icon within its atlas.
+	private static void _SetSpriteName( UISprite sprite, string spriteName )
+	{
+		if( sprite.spriteName != spriteName )
+		{
+			sprite.spriteName = spriteName;
 		}
 	}
 }
